When a player gains authority before its sub-identity data is ready, its sub-identities are never claimed. The only attempt is made at the moment authority arrives, and nothing tries again. A sub-identity registered after that moment is never claimed either. The player then goes on pushing tile codes to objects it never asked to own. After authority is gained, every registered sub-identity should end up claimed, whenever the data or the entry arrives, with one request each and not a stream of them. Losing and regaining authority must claim them all again. Tile code copying stays as it is.

PlayerSubIdentityManager has two duties towards the objects listed in Data.SubUIDs. It copies the player's tile code to them from a periodic task, and it claims ownership of them when authority arrives. The first duty repeats, so it recovers from bad timing by itself. The second is a single attempt inside OnAuthority, and that is where the gap lies.

The condition in OnAuthority is hasAuthority && Ready. If the callback comes with true while Ready is still false, OwnMySubs is not called, and the comment there says outright that nothing happens. No flag records that a claim is owed. The periodic task tests Ready and HasAuthority too, but it only looks at tile codes, so once the data does arrive the task starts pushing tile codes and the claim is still missing.

The second form of the same gap is a late entry. OwnMySubs walks the values of Data.SubUIDs once, at that moment. An entry that turns up afterwards is picked up by the tile code loop on its next run, but nobody calls BecomeOwner for it until authority changes hands again.

Take a player with two sub-identities, UIDs 7 and 9. Authority is gained while Ready is false, and the data arrives a little later. Under the present lines BecomeOwner is called zero times, and stays at zero however long the player keeps authority. What I want is that the first periodic run after Ready turns true calls it for 7 and for 9, and that later runs call it for neither. If UID 12 is registered after that, the next run should claim 12 and only 12.

The periodic task is the natural home for the retry. It is already driven from OnUpdate, it already waits for Ready and HasAuthority, and it already visits the same collection. I turn its body into a SyncSubs method that keeps that guard, then claims, then copies tile codes through CopyTileCodeToSubs. The updater field becomes m_SubSyncUpdater, since it no longer serves tile codes alone. The immediate attempt in OnAuthority stays, so when the data is ready the claims still go out at once and do not wait for the updater.

The smaller alternative is a single pending flag, set when the claim is skipped and cleared after the first successful pass. That repairs the case where the data is late, but not the entry that is registered later, and the loop would still have no idea which objects it has dealt with. The opposite alternative, calling OwnMySubs unconditionally on every periodic run, covers both cases but repeats a request for every sub-identity for as long as the player has authority. BecomeOwner goes through Locator.Client, so it probably reaches the network, and I don't want that on a timer.

So I remember what has been claimed. m_ClaimedSubs holds the numeric UIDs claimed since authority last changed, and OwnMySubs calls BecomeOwner only when adding a UID to that set succeeds. I key on uint because it gives plain value comparison without my having to rely on how UID defines equality.

The memory must not outlive the authority it belongs to. While another client is the owner, it may well take the same sub-identities, so a claim from an earlier period says nothing about the present one. OnAuthority therefore clears m_ClaimedSubs on every call, whether the argument is true or false. With 7 and 9 claimed, a loss followed by a gain claims both again, which is what happens today when the data is ready. A repeated OnAuthority(true) without a loss in between also claims everything again, as it does now.

An entry can also leave the collection and come back under the same UID. If the set only grew, the returning object would look claimed although somebody else may have taken it in between. OwnMySubs therefore collects the registered UIDs in m_RegisteredSubs during its walk and afterwards intersects m_ClaimedSubs with them. If 9 disappears for at least one pass and then returns, it is claimed again. If it leaves and returns between two passes, the manager can't notice, and I accept that. Both sets are fields that get reused, so the periodic run does not build new ones each time.

I need to be careful about when claiming from the periodic task is allowed at all. HasAuthority alone would also be true for a player that has authority from OnInit, where OnAuthority may never be called, and such a manager claims nothing today. Whether Locator.Client is usable in every process that initialises with authority still has to be checked, so I don't widen the behaviour to that case. m_ClaimsOpen is set from the argument of OnAuthority, and SyncSubs claims only while it is true.

The flag also helps in a narrower case. OwnMySubs has its own HasAuthority check and returns silently when that is false. If the callback should ever run slightly before the property changes, today's only attempt is lost. With m_ClaimsOpen already set, the periodic run makes up for it once HasAuthority is true, and no UID has been marked as claimed in the meantime because the check comes before the loop.

The tile code half keeps its behaviour: the same guard, the same lookup through Locator.ObjectCreator, the same skipping of objects that cannot be found, and UpChangeTileCode only where the codes differ. For a sub-identity with code 3 under a player with code 5, the run still pushes 5, and one already at 5 is left alone. Claims go first in the pass, so a newly seen object is asked for before its tile code is changed. I don't make the copy wait for ownership to be confirmed, because it doesn't wait today and nothing here tells me when a claim has been granted.

There are limits I leave in place. A claim counts as made when BecomeOwner has been called, not when ownership has arrived, so a refused or lost request is not repeated until authority changes. If two entries hold the same UID, one pass now asks once where the old loop asked twice. A late claim also waits for the updater, so its delay is whatever interval PeriodicUpdater uses. None of these seems to justify a retry timer of its own.

A test should pin down the number of BecomeOwner calls per UID. Gaining authority with the data ready gives one call each at once and none on later runs. Gaining it with Ready false gives none at first, then one each on the first run after Ready turns true. An entry registered later gives one call for that UID only, a loss and regain gives a fresh call for every entry, and an entry that is absent for one pass is claimed again on its return. A manager that has authority without OnAuthority(true) should make no claims, and tile codes should still be copied in that case.

@@ -4,9 +4,11 @@
  * When OnUpdate sees the timeout elapse, the player returns to normal and a follow-up command is
  * sent to that requestor; an interruption returns the player to normal without that command. A
  * sub-identity manager here also copies the player's tile code to its sub-identities from time to
- * time and takes ownership of them when it gains authority.
+ * time and takes ownership of them when it gains authority; those it cannot claim at that moment
+ * are claimed later, while it keeps authority.
  */
 using System;
+using System.Collections.Generic;
 using KeyValueStorage;
 using NetObjects;
 using UnityEngine;
@@ -98,37 +100,68 @@
 
     /// <summary>
     /// Keeps a player's sub-identities in step with it: a periodic task copies the tile code to
-    /// each one, and gaining authority claims ownership of all of them.
+    /// each one, and gaining authority claims ownership of all of them. Sub-identities that are
+    /// not known yet when authority is gained are claimed by the same periodic task, and none is
+    /// claimed twice while it stays registered and authority does not change.
     /// </summary>
     class PlayerSubIdentityManager : NetSubIdentityManager
     {
-        private PeriodicUpdater m_TileCodeUpdater;
+        // UIDs claimed since authority last changed, so that each one is asked for only once.
+        private readonly HashSet<uint> m_ClaimedSubs = new HashSet<uint>();
+        // Scratch set, refilled by each claim pass with the UIDs registered at that time.
+        private readonly HashSet<uint> m_RegisteredSubs = new HashSet<uint>();
+        // True from the moment OnAuthority reports a gain until it reports a loss. Authority held
+        // since init does not open the claims.
+        private bool m_ClaimsOpen;
+        private PeriodicUpdater m_SubSyncUpdater;
 
         public override void OnInit (bool hasAuthority) {
             base.OnInit(hasAuthority);
-            m_TileCodeUpdater = new PeriodicUpdater(() => {
-                // Skipped until the manager is ready and has authority, so only the owner pushes
-                // tile code changes.
-                if (!Ready || !HasAuthority) {
-                    return;
+            m_SubSyncUpdater = new PeriodicUpdater(() => { SyncSubs(); });
+        }
+
+        /// <summary>
+        /// One periodic pass over the sub-identities: late claims first, then the tile code.
+        /// </summary>
+        private void SyncSubs()
+        {
+            // Skipped until the manager is ready and has authority, so only the owner claims
+            // sub-identities and pushes tile code changes.
+            if (!Ready || !HasAuthority)
+                return;
+
+            // Catches what OnAuthority could not claim: data that was not ready at that time and
+            // sub-identities registered since.
+            if (m_ClaimsOpen)
+                OwnMySubs();
+
+            CopyTileCodeToSubs();
+        }
+
+        private void CopyTileCodeToSubs()
+        {
+            var tileCode = Identity.TileCode;
+            foreach (UID subUid in Data.SubUIDs.Values)
+            {
+                NetSubIdentityId id = Locator.ObjectCreator.Get<NetSubIdentityId>(subUid);
+                // Sub-identities that cannot be found are skipped, and only those whose tile
+                // code differs are updated.
+                if (id != null && id.Identity.TileCode != tileCode)
+                {
+                    id.Identity.UpChangeTileCode(tileCode);
                 }
-
-                var tileCode = Identity.TileCode;
-                foreach (UID subUid in Data.SubUIDs.Values) {
-                    NetSubIdentityId id = Locator.ObjectCreator.Get<NetSubIdentityId>(subUid);
-                    // Sub-identities that cannot be found are skipped, and only those whose tile
-                    // code differs are updated.
-                    if (id != null && id.Identity.TileCode != tileCode) {
-                        id.Identity.UpChangeTileCode(tileCode);
-                    }
-                }
-            });
+            }
         }
 
         public override void OnAuthority(bool hasAuthority)
         {
             base.OnAuthority(hasAuthority);
-            // Ownership is claimed only when the data is ready; otherwise nothing happens here.
+            // Every change of authority starts afresh, because another owner may have taken the
+            // sub-identities in the meantime.
+            m_ClaimsOpen = hasAuthority;
+            m_ClaimedSubs.Clear();
+            // Ownership is claimed at once when the data is ready; otherwise the periodic task
+            // claims it on its first run after the data has arrived.
             if (hasAuthority && Ready)
             {
                 OwnMySubs();
@@ -140,18 +173,26 @@
             if (!HasAuthority)
                 return;
             
+            m_RegisteredSubs.Clear();
             foreach (UID subUid in Data.SubUIDs.Values)
             {
-                Locator.Client.BecomeOwner(subUid);
+                m_RegisteredSubs.Add((uint) subUid);
+                // Add returns false for a UID that has been claimed already.
+                if (m_ClaimedSubs.Add((uint) subUid))
+                {
+                    Locator.Client.BecomeOwner(subUid);
+                }
             }
+            // Forgets the ones that are gone, so a sub-identity that comes back is claimed again.
+            m_ClaimedSubs.IntersectWith(m_RegisteredSubs);
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // The tile code task is driven from the regular update, and PeriodicUpdater decides
-            // when it actually runs.
-            m_TileCodeUpdater.Update();
+            // The claim and tile code task is driven from the regular update, and PeriodicUpdater
+            // decides when it actually runs.
+            m_SubSyncUpdater.Update();
         }
     }
 }
